InvokeRetry treats every failure alike: it goes on calling until the try count runs out, even when the error can never clear up by itself. Callers should be able to say which failures deserve another try, judged on the exception the called method itself raised, so that hopeless calls end at once instead of wasting attempts and pauses. Existing InvokeRetry calls must behave as they do now.

The retry loop has one stopping rule on failure: `countTries == countTryouts`. The exception caught there plays no part in that decision. A timeout and a wrong argument therefore get the same treatment, although another attempt can help the first and will probably never help the second. The caller pays for this with repeated calls and, when `millisecondSleep` is set, with pauses between them.

I want the caller to pass a `Predicate<Exception>` that is asked after a failed try whether to go on. A list of exception types would be the obvious alternative, but it cannot look at a message, an error code or any other property, and a predicate covers the type test anyway. What it receives matters. `d.Method.Invoke` wraps whatever the method throws in `TargetInvocationException`, so handing over the caught object directly would make a test such as `e is TimeoutException` always false for an error thrown by the method. I unwrap one level before asking. Failures raised by the reflective call itself, such as a parameter-count mismatch, arrive unwrapped and go to the predicate as they are.

The position of the new parameter needs care because the signature ends in `params object[] args`. If the predicate came just before `args`, a call that passes a literal null there could become ambiguous. Directly after the delegate, where the existing overload takes an int, the two cannot be confused. The existing signature stays and forwards with a null predicate, which means that every failure is worth another try. The callers I know of go through `Try` and `InvokeSafe`, which this leaves alone.

Take `countTryouts` 5, `millisecondSleep` 200 and a method that always throws `ArgumentException`. Today it is called five times with four pauses, at least 800 ms of sleeping, before the loop gives up. With a predicate that accepts only `TimeoutException`, it is called once and the loop ends with no pause. If the method throws `TimeoutException` twice and then succeeds, both the present loop and the filtered one make three calls and return the third result. A refused failure ends exactly as an exhausted count does: false when `handleException` is true, otherwise a rethrow. The comment about tries 1 and 2 has to say so too, since those tries no longer always lead to another.

On the last permitted try the predicate is not consulted, because the count has already settled the matter. An exception thrown by the predicate leaves the loop and reaches the caller even when `handleException` is true; I prefer that to hiding a bug in the filter. Tests should pin down the number of calls for a refused and an accepted failure, that the predicate sees the inner exception, both endings after a refusal, and that a call without a predicate still uses its full count.

@@ -125,6 +125,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static object InvokeRetry(this Delegate d, int countTryouts, bool handleException, bool writeRetriesToLogger, int millisecondSleep, params object[] args)
         {
+            // No filter: every failure is worth another try until the count runs out.
+            return InvokeRetry(d, null, countTryouts, handleException, writeRetriesToLogger, millisecondSleep, args);
+        }
+
+        // shouldRetry is asked after each failed try except the last permitted one. When it returns
+        // false the loop ends at once, just as if the tries had run out. Null accepts every failure.
+        // An exception thrown by shouldRetry itself goes to the caller, whatever handleException is.
+        // It stands right after the delegate so that it cannot be mistaken for one of the args.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static object InvokeRetry(this Delegate d, Predicate<Exception> shouldRetry, int countTryouts, bool handleException, bool writeRetriesToLogger, int millisecondSleep, params object[] args)
+        {
             // The count is checked before the null check, so a call that has both a bad count and
             // a null delegate reports the count.
             if (countTryouts < 1)
@@ -142,14 +153,21 @@
                 try
                 {
                     // The counter is incremented before the call, so it equals the attempts made
-                    // so far. With countTryouts 3, failures on tries 1 and 2 pause, log and loop,
-                    // and a failure on try 3 either breaks (returning false) or rethrows.
+                    // so far. With countTryouts 3, failures on tries 1 and 2 that shouldRetry
+                    // accepts pause, log and loop. A failure on try 3, or an earlier one that
+                    // shouldRetry refuses, either breaks (returning false) or rethrows.
                     countTries++;
                     result = d.Method.Invoke(d.Target, args);
                 }
                 catch (Exception ex)
                 {
-                    if (countTries == countTryouts)
+                    // The filter judges what the method itself threw, not the reflection wrapper.
+                    // Failures of the reflective call, such as a wrong argument count, have no
+                    // wrapper and are passed on as they are.
+                    var cause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null
+                        ? ex.InnerException
+                        : ex;
+                    if (countTries == countTryouts || (shouldRetry != null && !shouldRetry(cause)))
                     {
                         if (handleException)
                             break;
